The capping plate label settings let a subclass change its label tokens only by overriding TokenMapBuilder, which adds all six tokens in one block. A subclass that wants to leave out, rename or replace a single token must either repeat the other five or call the base version and then repair the map. Make each capping plate token individually customisable by subclasses, including the wording for the associated object. Existing callers and existing TokenMapBuilder overrides must keep working, and this class itself must still produce the same tokens, names and order.

TokenMapBuilder receives a dictionary, calls Add six times and returns the same instance. The six entries are Ply, RoundedLength, ExactLength, Material, ReleaseGroupLabel and AssociatedBeam, in that order. Each key is a LabelTemplateToken built from an external constant and a localized name, and each value is the matching internal constant. The comment in ExternalTokenMap presents this method as the place where subclasses change the capping plate tokens.

That promise holds only in a coarse sense. The method is virtual, but it is a single block, so an override gets all six tokens or none of them. A subclass for a plate where, say, the release group makes no sense has no way to say just that. It has to copy the other five Add calls, or call the base method and then take the unwanted entry out of the result.

Both options are poor. The copy silently falls behind as soon as a token is added here or a name changes. The repair needs the right key, which means building an equal LabelTemplateToken with the same external constant and the same localized name, and it works only if that type compares by value, which would have to be checked. Searching by the internal constant avoids that question, but it is still a workaround for something the base class should offer.

Replacing a token is worse than removing one. If a subclass removes the associated beam entry and adds another, nothing in Dictionary promises where the new entry turns up during enumeration. If the token list in the user interface is filled by enumerating this map, which is probably the case, the position of the token would then depend on an implementation detail.

I therefore give each token its own protected virtual method and let TokenMapBuilder call the six methods in today's order. A subclass leaves a token out by overriding one method with an empty body, and it replaces a token by adding a different one from that method. The replacement is added at the same step as the original, so no entry ever has to be removed from the map.

I considered one virtual predicate that decides whether a given internal token is offered. It would be shorter, but it covers only omission: renaming a token or substituting another would still mean repairing the map afterwards. I also considered a virtual list of token descriptions that TokenMapBuilder loops over, but a subclass would then have to filter and splice that list, which is the same problem moved to another collection.

The associated object needs slightly more care. Its display name is the localized word for beam inserted into a localized format, and the present code does this in one nested string.Format expression. A subclass for a different member would have to repeat that expression just to change the word. I move the formatting into a small protected static helper that takes the object's name, so an override supplies only its own word and its own constants.

I name that method AddAssociatedObjectToken rather than after the beam, because an override will typically put a different object there. In this class it still adds the AssociatedBeam constants with the beam wording. The helper passes the same format and the same word to string.Format, so the resulting display name is the same text as before.

Compatibility is the main constraint. TokenMapBuilder stays public and virtual with the same signature, and it still returns the instance it was given. An existing override that calls the base method gets the same six entries. An existing override that never calls the base method also behaves as it does now, because the new methods run only from TokenMapBuilder; I state that in its documentation so that nobody overrides both and wonders why one has no effect.

Take an empty map passed to this class. Under the present lines it comes back with six entries, starting with Ply and ending with AssociatedBeam. Under the new lines the six calls run in the same sequence with the same keys and values, so the result is again those six entries. Now take a subclass that does not want ReleaseGroupLabel. Today its call to the base method yields six entries and it must remove one; afterwards it overrides AddReleaseGroupLabelToken with an empty body, and the same empty map comes back with five.

The duplicate case keeps its behaviour. If the map passed in already holds a key equal to the Ply token, the first Add throws an ArgumentException today, and AddPlyToken throws the same exception. I do not switch to the indexer, because quietly overwriting an entry would hide a clash between the base tokens and the capping plate tokens. The same rule protects a subclass whose replacement collides with a token already present.

The class is marked Serializable, so I keep the design free of new instance state. Methods alone leave the serialized form untouched, whereas a stored list of tokens would become part of it. Making the new methods protected also keeps them out of the public surface, since only subclasses have a reason to call or override them.

Some comments have to follow the code. The remark in ExternalTokenMap should say that single tokens can be changed through the individual methods, and that TokenMapBuilder is still the place for changing the set as a whole. The class documentation gets a short remark as well, since someone about to derive from this class reads that first. One thing still to check is that no existing subclass or base class already declares a member with one of the new names.

A test should pass an empty dictionary to TokenMapBuilder and pin the six internal values, the display names and the returned instance. A second test should use a small subclass that empties one method and expect five entries, with the other five unchanged. A third should override AddAssociatedObjectToken with a different word through FormatAssociatedObjectName and check that only that name differs. Passing the same map twice is worth a case too, because that should still throw if equal tokens are treated as equal keys.

@@ -9,6 +9,12 @@
 	/// <summary>
 	/// Display/UI version of the CappingPlateLabelSettings class.
 	/// </summary>
+	/// <remarks>
+	/// Subclasses can adapt the label tokens one at a time. Each capping plate token is added by
+	/// its own protected virtual method, for example AddPlyToken or AddMaterialToken. An override
+	/// with an empty body leaves the token out, and an override that adds a different token
+	/// replaces it.
+	/// </remarks>
 	[Serializable]
 	public class DisplayCappingPlateLabelSettings : DisplayLabelSettingsBase
 	{
@@ -77,8 +83,9 @@
 		{
 			get
 			{
-				// The base map is extended here by a virtual builder, so subclasses can change the
-				// capping plate tokens by overriding TokenMapBuilder.
+				// The base map is extended here by a virtual builder. Subclasses can change a single
+				// capping plate token by overriding the method that adds it, or change the set as a
+				// whole by overriding TokenMapBuilder.
 				Dictionary<LabelTemplateToken, string> externalTokenMap = base.ExternalTokenMap;
 				return this.TokenMapBuilder(externalTokenMap);
 			}
@@ -88,35 +95,104 @@
 		/// Adds the capping plate tokens to the given map and returns the same instance. Add throws
 		/// if the map already holds any of these keys.
 		/// </summary>
+		/// <remarks>
+		/// The tokens are added by one virtual method each, in a fixed order. Those methods are
+		/// called only from here, so an override that does not call the base version has to call
+		/// them itself if it wants their tokens.
+		/// </remarks>
+		/// <param name="externalTokenMap">Map that receives the tokens.</param>
+		/// <returns>The map that was passed in.</returns>
 		public virtual Dictionary<LabelTemplateToken, string> TokenMapBuilder(Dictionary<LabelTemplateToken, string> externalTokenMap)
+		{
+			this.AddPlyToken(externalTokenMap);
+			this.AddRoundedLengthToken(externalTokenMap);
+			this.AddExactLengthToken(externalTokenMap);
+			this.AddMaterialToken(externalTokenMap);
+			this.AddReleaseGroupLabelToken(externalTokenMap);
+			this.AddAssociatedObjectToken(externalTokenMap);
+
+			return externalTokenMap;
+		}
+
+		/// <summary>
+		/// Adds the token for the ply. Override to leave the token out or to replace it.
+		/// </summary>
+		/// <param name="externalTokenMap">Map that receives the token.</param>
+		protected virtual void AddPlyToken(Dictionary<LabelTemplateToken, string> externalTokenMap)
 		{
 			externalTokenMap.Add(
 				new LabelTemplateToken(ExternalLabelingConstants.Ply, LocalizedStrings.Strings.Text(LocalizedStrings.Strings.ID.STRID_Lbling_TokenName_Ply)),
 				InternalLabelingConstants.Ply);
-
+		}
+
+		/// <summary>
+		/// Adds the token for the rounded length. Override to leave the token out or to replace it.
+		/// The exact length has its own method, so either length can be offered without the other.
+		/// </summary>
+		/// <param name="externalTokenMap">Map that receives the token.</param>
+		protected virtual void AddRoundedLengthToken(Dictionary<LabelTemplateToken, string> externalTokenMap)
+		{
 			externalTokenMap.Add(
 				new LabelTemplateToken(ExternalLabelingConstants.RoundedLength, LocalizedStrings.Strings.Text(LocalizedStrings.Strings.ID.STRID_Lbling_TokenName_RoundedLength)),
 				InternalLabelingConstants.RoundedLength);
-
+		}
+
+		/// <summary>
+		/// Adds the token for the exact length. Override to leave the token out or to replace it.
+		/// </summary>
+		/// <param name="externalTokenMap">Map that receives the token.</param>
+		protected virtual void AddExactLengthToken(Dictionary<LabelTemplateToken, string> externalTokenMap)
+		{
 			externalTokenMap.Add(
 				new LabelTemplateToken(ExternalLabelingConstants.ExactLength, LocalizedStrings.Strings.Text(LocalizedStrings.Strings.ID.STRID_Lbling_TokenName_ExactLength)),
 				InternalLabelingConstants.ExactLength);
-
+		}
+
+		/// <summary>
+		/// Adds the token for the material. Override to leave the token out or to replace it.
+		/// </summary>
+		/// <param name="externalTokenMap">Map that receives the token.</param>
+		protected virtual void AddMaterialToken(Dictionary<LabelTemplateToken, string> externalTokenMap)
+		{
 			externalTokenMap.Add(
 				new LabelTemplateToken(ExternalLabelingConstants.Material, LocalizedStrings.Strings.Text(LocalizedStrings.Strings.ID.STRID_Lbling_TokenName_Material)),
 				InternalLabelingConstants.Material);
-
+		}
+
+		/// <summary>
+		/// Adds the token for the release group label. Override to leave the token out or to
+		/// replace it.
+		/// </summary>
+		/// <param name="externalTokenMap">Map that receives the token.</param>
+		protected virtual void AddReleaseGroupLabelToken(Dictionary<LabelTemplateToken, string> externalTokenMap)
+		{
 			externalTokenMap.Add(
 				new LabelTemplateToken(ExternalLabelingConstants.ReleaseGroupLabel, LocalizedStrings.Strings.Text(LocalizedStrings.Strings.ID.STRID_Lbling_TokenName_ReleaseGroupLabel)),
 				InternalLabelingConstants.ReleaseGroupLabel);
-
-			// The associated beam name is built by inserting the localized word for beam into the
-			// localized format for an associated object.
-			externalTokenMap.Add(
-				new LabelTemplateToken(ExternalLabelingConstants.AssociatedBeam, string.Format(LocalizedStrings.Strings.Text(LocalizedStrings.Strings.ID.STRID_Lbling_TokenName_AssocObj), LocalizedStrings.Strings.Text(LocalizedStrings.Strings.ID.STRID_Lbling_TokenValue_Beam))),
+		}
+
+		/// <summary>
+		/// Adds the token for the object the capping plate is associated with, which is a beam here.
+		/// Override to leave the token out or to offer a different associated object. An override
+		/// can build its display name with FormatAssociatedObjectName.
+		/// </summary>
+		/// <param name="externalTokenMap">Map that receives the token.</param>
+		protected virtual void AddAssociatedObjectToken(Dictionary<LabelTemplateToken, string> externalTokenMap)
+		{
+			externalTokenMap.Add(
+				new LabelTemplateToken(ExternalLabelingConstants.AssociatedBeam, FormatAssociatedObjectName(LocalizedStrings.Strings.Text(LocalizedStrings.Strings.ID.STRID_Lbling_TokenValue_Beam))),
 				InternalLabelingConstants.AssociatedBeam);
-
-			return externalTokenMap;
+		}
+
+		/// <summary>
+		/// Builds the display name of an associated object token by inserting the localized word for
+		/// the object into the localized format for an associated object.
+		/// </summary>
+		/// <param name="objectName">Localized word for the associated object.</param>
+		/// <returns>Localized display name of the token.</returns>
+		protected static string FormatAssociatedObjectName(string objectName)
+		{
+			return string.Format(LocalizedStrings.Strings.Text(LocalizedStrings.Strings.ID.STRID_Lbling_TokenName_AssocObj), objectName);
 		}
 
 		#endregion
